When the drink cup is set up, nothing checks that the chosen skeleton really contains the animation built from the upgrade level. If a level has no matching animation, or a restaurant's cup asset is unassigned or cannot be loaded, the cup comes up wrong and nothing says which restaurant value or asset is to blame. We want a clear error in the Unity console for each of these cases, in every restaurant the cup supports. It should give the animation name, the upgrade value behind it and the reason. Cups that are configured correctly must look and play exactly as they do now.

Each branch in Start does the same three things once it has its SkeletonGraphic: it writes startingAnimation, sets timeScale to 1.5f and calls Initialize (true). The name is put together from an upgrade value, such as "coca" + GameSetting.SodaUp or "icecream_" + CakeShopData.CreamUp, and handed over on trust. Nothing compares it with the animations the skeleton holds, and nothing checks that the asset just taken from the manager is there at all.

The weakness is that two things maintained separately have to agree. The upgrade values live in data classes, while the animation names live in exported Spine assets that are hooked up in the editor. Adding a level without exporting its animation, or leaving an asset field empty on a manager, is an easy slip. What Initialize then does depends on the Spine runtime: it probably either throws a general "not found" exception or quietly shows an unanimated cup, and with no asset it probably just returns. None of those outcomes mentions GameSetting.Soda3Up or DonutData.CoffeUp, which is what someone needs to know to fix it.

Take GameSetting.SodaUp at 4 with a skeleton that only has coca1 to coca3. Today startingAnimation becomes "coca4", Initialize runs, and this script reports nothing. With the check in place the name is still "coca4" and Initialize still runs, but first the console shows: Glass: cannot play "coca4" (GameSetting.SodaUp = 4): skeleton data asset, then the asset's name, then "has no such animation". With SodaUp at 2 the name is "coca2", the lookup succeeds, nothing is logged and the cup plays at 1.5x as before.

The beer branch shows best why the upgrade value belongs in the message. Its animation name is the bare number, so with CreamData.BeerUp at 0 the name is just "0". An error saying only that "0" cannot be played would be close to useless, whereas "(CreamData.BeerUp = 0)" leads straight to the setting. The two branches that use aniGlass gain from this as well, because the suffix alone does not say whether it came from MexicanData.SodaUp or GameSetting.Soda3Up. I therefore pass the name of the value along with its number from each branch.

I could put a check in front of each Initialize call, but that means six copies of the same conditions and six messages that drift apart. Since the last three statements are already identical apart from the variable and the name, I move them into one private method, PlayCup, which does the check and then exactly those three steps. Each branch still picks its own component and asset, so the coke branch goes on using the skeleton already on the component. The remark about why true is passed to Initialize moves along with the call, because it now holds for every branch.

The check separates three causes, since each has a different remedy: no skeleton data asset assigned, an asset that cannot be loaded, and an asset that loads but lacks the animation. I ask for the skeleton data in quiet mode, so the lookup itself adds no second message from the runtime; Initialize may still report a broken asset in its own way. The runtime most likely keeps the loaded data on the asset, so asking for it slightly before Initialize does should cost next to nothing.

I do not swap in a fallback animation or skip Initialize when the check fails. Playing a level 1 cup for a level 4 upgrade would hide the very mismatch I want to expose, and skipping the call would change what the cup does in a broken setup. The error is logged before Initialize, so it still appears even if the runtime throws. Passing this as the log context lets the editor highlight the cup concerned.

Two neighbouring cases stay as they are. An object without a SkeletonGraphic already fails on the first use of the component, so it is not silent. When no manager matches, the chain simply ends after the beer branch, and I leave that quiet: the order code for restaurant 6 sets a sprite on the Image of a child called Glass, so not every glass is a Spine cup, and a warning there could be mere noise.

A test should pin down that a valid name logs nothing and leaves startingAnimation and timeScale at their present values, that an unknown name logs one error from this script containing both the name and the upgrade value, and that a null asset gives the "no skeleton data asset is assigned" reason instead of a null reference. It is worth running the unknown-name case for every branch, since a wrong label passed from one of them would only show up in its message.

@@ -15,9 +15,7 @@
 			SkeletonGraphic coke = transform.GetComponent<SkeletonGraphic> ();
 			// This branch keeps the skeleton asset already on the component and only changes the
 			// animation name.
-			coke.startingAnimation = "coca" + GameSetting.SodaUp;
-			coke.timeScale = 1.5f;
-			coke.Initialize (true);
+			PlayCup (coke, "coca" + GameSetting.SodaUp, "GameSetting.SodaUp = " + GameSetting.SodaUp);
 		} else if (FoodManage1.instance) {
 			string aniGlass = string.Empty;
 			// Only levels 2 and 3 add a suffix. SodaUp 3 gives "animation3", while any other
@@ -32,17 +30,11 @@
 			}
 			SkeletonGraphic soda = transform.GetComponent<SkeletonGraphic> ();
 			soda.skeletonDataAsset = FoodManage1.instance.sodaCup;
-			soda.startingAnimation = "animation" + aniGlass;
-			soda.timeScale = 1.5f;
-			// Passing true forces a rebuild, so the newly set asset and starting animation take
-			// effect.
-			soda.Initialize (true);
+			PlayCup (soda, "animation" + aniGlass, "MexicanData.SodaUp = " + MexicanData.SodaUp);
 		} else if (FoodManager8.intance) {
 			SkeletonGraphic soda = transform.GetComponent<SkeletonGraphic> ();
 			soda.skeletonDataAsset = FoodManager8.intance.creamSpine;
-			soda.startingAnimation = "icecream_" + CakeShopData.CreamUp;
-			soda.timeScale = 1.5f;
-			soda.Initialize (true);
+			PlayCup (soda, "icecream_" + CakeShopData.CreamUp, "CakeShopData.CreamUp = " + CakeShopData.CreamUp);
 
 
 		} else if (FoodManager5.instance) {
@@ -57,25 +49,48 @@
 			}
 			SkeletonGraphic soda = transform.GetComponent<SkeletonGraphic> ();
 			soda.skeletonDataAsset = FoodManager5.instance.SpineSoda;
-			soda.startingAnimation = "animation" + aniGlass;
-			soda.timeScale = 1.5f;
-			soda.Initialize (true);
+			PlayCup (soda, "animation" + aniGlass, "GameSetting.Soda3Up = " + GameSetting.Soda3Up);
 		}else if (FoodManage2.instance) {
 			SkeletonGraphic coffe = transform.GetComponent<SkeletonGraphic> ();
 			coffe.skeletonDataAsset = FoodManage2.instance.coffe;
-			coffe.startingAnimation = "animation" + DonutData.CoffeUp;
-			coffe.timeScale = 1.5f;
-			coffe.Initialize (true);
+			PlayCup (coffe, "animation" + DonutData.CoffeUp, "DonutData.CoffeUp = " + DonutData.CoffeUp);
 
 		}else if (FoodManager9.instance) {
 			SkeletonGraphic beer = transform.GetComponent<SkeletonGraphic> ();
 			beer.skeletonDataAsset = FoodManager9.instance.beerAsset;
 			// The beer animation name is the bare upgrade number, for example "2" for BeerUp 2.
-			beer.startingAnimation = string.Empty + CreamData.BeerUp;
-			beer.timeScale = 1.5f;
-			beer.Initialize (true);
+			PlayCup (beer, string.Empty + CreamData.BeerUp, "CreamData.BeerUp = " + CreamData.BeerUp);
 
 		}
+	}
+
+	// Plays the animation on the cup at 1.5x speed. If the cup's skeleton cannot supply it, an
+	// error naming the upgrade value behind it is logged first; the cup is initialized either way.
+	void PlayCup (SkeletonGraphic cup, string animationName, string upgrade) {
+		string problem = DescribeProblem (cup.skeletonDataAsset, animationName);
+		if (problem != string.Empty) {
+			Debug.LogError ("Glass: cannot play \"" + animationName + "\" (" + upgrade + "): " + problem, this);
+		}
+		cup.startingAnimation = animationName;
+		cup.timeScale = 1.5f;
+		// Passing true forces a rebuild, so the newly set asset and starting animation take
+		// effect.
+		cup.Initialize (true);
+	}
+
+	// Says why the asset cannot supply the animation, or returns an empty string if it can.
+	string DescribeProblem (SkeletonDataAsset asset, string animationName) {
+		if (asset == null) {
+			return "no skeleton data asset is assigned";
+		}
+		SkeletonData data = asset.GetSkeletonData (true);
+		if (data == null) {
+			return "skeleton data asset " + asset.name + " could not be loaded";
+		}
+		if (data.FindAnimation (animationName) == null) {
+			return "skeleton data asset " + asset.name + " has no such animation";
+		}
+		return string.Empty;
 	}
 
 	// Update is called once per frame
